When a reward tip hands out several items, all of its item animations start in the same frame, so the rewards leave as one clump and the player can hardly tell how many there were. Let a tip be set up so that its items start one after another with a configurable pause, counting only the items actually on display. Each item should stay visible until its own turn, and the tip must not close before the last item has had its full animation time. Tips that do not set a pause must look and time exactly as they do today.

PlayItemAnim calls PlayItemAnimStart, which walks anims in a single loop. Every active entry gets PlayAnim and is deactivated straight away, so all items begin together. The only timing value involved is itemAnimDuration, which sets how long after that moment PlayItemAnimFinish runs. No field can express a pause between items, and raising itemAnimDuration only keeps the tip open longer after everything has already gone.

I want a public float beside the other timing fields, itemAnimInterval, with a default of zero. The class already exposes its timings as public fields, so a tip can be tuned in the same way and no existing method signature has to move. Tips that never touch the field get zero. In that case I want the present path, not something close to it: the item is played and deactivated synchronously inside the loop. A delayed call of zero seconds would probably wait for a later tween update, so I only schedule when the computed delay is above zero.

Another approach would be to divide itemAnimDuration among the items. I don't like that, because the field already means the time an animation gets before the tip finishes, and the player claim dialog's show method rewrites it to half its value plus 0.5 after pushing the tip. Splitting it would squeeze the items there and change the meaning of a number that code depends on. Adding the stagger on top leaves the duration meaning what it means now, measured from the last item's start.

The pause has to count items that really play, not array slots. The loop skips inactive entries, so multiplying the interval by i would leave a dead gap wherever a slot is hidden. I keep a separate counter that advances only when an active item is found. The finish time needs the same count, and it has to be taken before PlayItemAnimStart runs, because that method deactivates the items it plays at once and a later count would come out short. So PlayItemAnim works out the last start delay first, then starts the items, then schedules the finish.

Take three active items, an interval of 0.3 and an itemAnimDuration of 2. Today there is no interval: all three start at 0 and PlayItemAnimFinish runs at 2 seconds. With the new timing they start at 0, 0.3 and 0.6, and the finish runs at 2.6, so the last item still gets its 2 seconds. If the middle item is inactive, the other two start at 0 and 0.3 and the finish runs at 2.3. With the interval at zero, both cases start everything at 0 and finish at 2, as now.

Deferring an item opens a window that does not exist today. The tip may be destroyed before a later item's turn, or PlayItemAnim may be triggered again while items are still waiting. The deferred step therefore checks that the animation still exists and is still active before playing it, which prevents a waiting item from being played twice. The delayed calls carry the game object as their id, like the finish call, so they can be found or killed the same way. The lambda must also capture a local variable and not index anims with the loop counter, which will have moved on by the time the call fires.

A negative interval makes no sense, but someone can type one. Every computed delay is then zero or less, so all items play at once, and I clamp the extra wait at zero so the tip never closes earlier than itemAnimDuration. The null-slot branch and its error log stay as they are, and null slots take no turn. The particle loop still runs right after the items are started or scheduled, so particles are all hidden at the first item's start. I don't know that particle slots pair up with item slots, so I leave that alone.

The comment at the top of the class describes the closing time, so it has to mention the interval, while its 6.5 second figure remains right for the defaults. A test should pin down three things: with a zero interval every active item is inactive as soon as PlayItemAnim returns; with a positive one only the first is, and the rest follow in order; and PlayItemAnimFinish comes itemAnimDuration after the last start, with a hidden slot adding no wait.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed reward tip. Start waits itemAnimDelay, then PlayAnim starts the intro animation.
- * After infoShowDuration, PlayItemAnim plays and hides the per-item reward animations, and after
- * itemAnimDuration the tip pops itself off the widget stack. With the defaults of 0.5, 4 and 2
- * seconds, the tip closes about 6.5 seconds after Start. Subclasses hook into PlayItemAnimFinish,
+ * After infoShowDuration, PlayItemAnim plays and hides the per-item reward animations, each
+ * itemAnimInterval after the one before. The tip pops itself off the widget stack itemAnimDuration
+ * after the last one starts. With the defaults of 0.5, 4 and 2 seconds and no interval, the tip
+ * closes about 6.5 seconds after Start. Subclasses hook into PlayItemAnimFinish,
  * and the static ShowItemsTipW methods push the widget and attach a hide callback.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public float infoShowDuration = 4f;
     public float itemAnimDelay = 0.5f;
     public float itemAnimDuration = 2f;
+    /// <summary>
+    /// Pause in seconds between the starts of two item animations; 0 starts them all together.
+    /// </summary>
+    public float itemAnimInterval = 0f;
     public string hideItemTweenName = "Congratulation";
 
     /// <summary>
@@ -124,18 +129,49 @@
 
     public virtual void PlayItemAnim()
     {
+        // Read before the start, because starting an item deactivates it.
+        float lastItemDelay = GetLastItemDelay();
         PlayItemAnimStart();
-        DOVirtual.DelayedCall(itemAnimDuration, () =>
+        DOVirtual.DelayedCall(lastItemDelay + itemAnimDuration, () =>
         {
             PlayItemAnimFinish();
         }).SetId(gameObject);
 
     }
 
+    /// <summary>
+    /// Only active items take a turn: with 3 active items and an interval of 0.3, the last one
+    /// starts after 0.6 seconds.
+    /// </summary>
+    float GetLastItemDelay()
+    {
+        int activeCount = 0;
+        for (int i = 0; i < anims.Length; i++)
+        {
+            if (anims[i] != null && anims[i].gameObject.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+        return Mathf.Max(0f, (activeCount - 1) * itemAnimInterval);
+    }
+
+    void PlayAndHideItem(GetRewardAnim anim)
+    {
+        // A delayed item may be destroyed or already played by the time its turn comes.
+        if (anim == null || !anim.gameObject.activeSelf)
+        {
+            return;
+        }
+        anim.PlayAnim();
+        anim.gameObject.SetActive(false);
+    }
+
     protected void PlayItemAnimStart()
     {
         // Only active animations play, and each is deactivated once started. Null slots are logged
         // rather than skipped silently.
+        int turn = 0;
         for (int i = 0; i < anims.Length; i++)
         {
             if (anims[i] != null)
@@ -143,8 +179,17 @@
 
                 if (anims[i].gameObject.activeSelf)
                 {
-                    anims[i].PlayAnim();
-                    anims[i].gameObject.SetActive(false);
+                    GetRewardAnim anim = anims[i];
+                    float delay = turn * itemAnimInterval;
+                    turn++;
+                    if (delay > 0f)
+                    {
+                        DOVirtual.DelayedCall(delay, () => PlayAndHideItem(anim)).SetId(gameObject);
+                    }
+                    else
+                    {
+                        PlayAndHideItem(anim);
+                    }
                 }
             }
             else
